A menu always opens with its first entry highlighted, and nothing outside the class can read or change which entry is selected. A confirmation screen cannot open on its safe choice, and tests cannot check the highlight. Screens need to read and set the selection safely.

The selection lives in the private field _selectedEntry. It starts at 0, and only the Up and Down handling in HandleInput moves it. HandleInput also pulls it back when it runs past the end after entries are rebuilt. Subclasses can fill MenuEntries but cannot choose which entry starts highlighted. A pause or quit confirmation therefore always opens on whatever was added first. Code that drives menus, such as the test helpers that look entries up by text, has no way to read what the player is on.

I want a public SelectedEntry property. Exposing the raw field, or making it protected, would let callers store -1 or a value past the end. With -1 stored, the indexer in HandleInput would then throw on the next select. So the setter stores Math.Max(0, value), which rules out negatives.

The upper bound cannot be enforced in the setter. Screens typically set the selection in their constructor, and they might do that before adding entries. Clamping against an empty list at that moment would throw the choice away. Instead the getter clamps against the current count, using Math.Min(_selectedEntry, Math.Max(0, count - 1)). The stored value survives until the entries exist, and readers always get a valid index, or 0 for an empty menu. The existing clamp in HandleInput still fixes up the stored value once input is handled, so that logic stays as it is.

Draw compares each index with _selectedEntry directly. With a stored value above the last entry, nothing would be highlighted on the frame before HandleInput first runs. Draw should therefore take the clamped SelectedEntry once before the entry loop and compare against that.

Examples: with entries "Yes" and "No", setting SelectedEntry to 1 highlights "No" straight away. Setting 5 with no entries yet reads back 0. Once the two entries exist, it reads back 1 and "No" is drawn in SelectedColor. Setting -3 stores and reads 0. A test should cover setting the selection before and after adding entries, and negative values.

@@ -44,6 +44,16 @@
             get { return _menuEntries; }
         }
 
+        /// <summary>
+        /// Index of the highlighted entry. It may be set before the entries are added; reading it
+        /// always gives an index inside the current entries, or 0 when there are none.
+        /// </summary>
+        public int SelectedEntry
+        {
+            get { return Math.Min(_selectedEntry, Math.Max(0, _menuEntries.Count - 1)); }
+            set { _selectedEntry = Math.Max(0, value); }
+        }
+
         public string Title
         {
             get { return _title; }
@@ -252,12 +262,13 @@
 
             // Entries are drawn from the middle of their line.
             position.Y += lineHeight / 2;
+            int selected = SelectedEntry;
             for (int i = 0; i < _menuEntries.Count; i++)
             {
                 MenuEntry entry = _menuEntries[i];
                 float width = font.MeasureString(entry.Text).X;
                 float x = _centered ? (viewport.Width - width) / 2 : position.X;
-                entry.Draw(this, new Vector2(x + offset, position.Y), i == _selectedEntry, gameTime);
+                entry.Draw(this, new Vector2(x + offset, position.Y), i == selected, gameTime);
                 left = Math.Min(left, x);
                 right = Math.Max(right, x + width);
                 position.Y += lineHeight;
